The area detail panel can show content that does not belong to the selected area. When a reply has no per-town user list, the panel opens with the previous area's texts and towns. A reply that arrives after another area was picked is paired with that new area's towns, and one that arrives after closing opens the panel again.

The area's own texts should always be filled in, with no towns shown when their list is missing. Outdated replies should be ignored, and a closed panel should stay closed. Selecting an area should also close any open town battle panel. Normal replies should look as they do today.

The panel works in two steps. InitArea stores a CountryArea in the area field, and OpenPanel sends COUNTRY_SELECT_AREA with that area's id. When the reply comes, NetCallback_Success activates the game object and passes the data to Init. The weak point is that the stored area and the arriving data are tied together only by the assumption that nothing happens in between, and that every reply carries the list of town users.

The first gap is at the top of Init. If the reply does not contain "area_user_info", Init returns before it touches anything. The panel has already been activated by then, so the player sees whatever the labels and town layouts held before. The comment there even admits that the labels stay as the previous area set them. Yet the title comes from area.GetAreaName() and the four score texts come from countryScoreArr, so none of these needs the list at all. Only the town section reads the reply.

The second gap is in the callback. NetCallback_Success receives only the data, and Init then reads whatever area is stored at that moment. If InitArea has replaced the area meanwhile, town i of the new area gets entry i of the old area's list. Nothing in the method can notice this, because neither the data nor the callback says which request it answers. ClosePanel has a similar problem: it deactivates the object, but a reply still on its way simply activates it again.

Take two areas, one with area_id 3 and area_type 0, the other with area_id 7 and area_type 1. Area 3 has been shown normally, then area 7 is selected and its reply lacks the list. Today Init returns at once, so the title still names area 3 and townBig is still active, although the stored area is number 7. With the new code the title and scores come from area 7, and both townBig and townSmall are switched off. The player sees correct area facts and no towns, which is honest about what is known.

Now take the same areas with a slow connection. Starting from a counter at 0, InitArea for area 3 moves it to 1 and OpenPanel moves it to 2, so that request carries 2. Selecting area 7 moves it to 3 and then 4. When the reply for area 3 arrives, 2 does not equal 4 and the reply is dropped; the reply for area 7 carries 4 and is shown. Today the first reply would go straight into Init and pair area 7's townArr with area 3's users, at least until the second reply arrives. If the replies arrive in the other order, the wrong pairing would be the one that remains.

I want a counter rather than a comparison of area ids. An id check would catch the switch from 3 to 7, but it would not catch a panel that was closed while its request was under way, because the stored area does not change on close. It would also accept an older reply for the same area after the panel was closed and opened again. A single integer that InitArea, OpenPanel and ClosePanel all advance covers these cases with one rule: only the newest request may fill the panel.

Reading the area id back from the reply is another option, but the lines here give no sign that the server echoes it, and I do not want to depend on a field I would have to ask for. Keeping the number on the client leaves the request body as it is, with only area_id in it. The number travels in an anonymous delegate handed to NetConnectSuccesCallback, which still receives a LitJson.JsonData argument as the present method does.

For Init itself I split the work along the line that the data already draws. InitAreaInfo fills the labels from the stored area, and InitTowns handles everything that needs the reply. Init keeps its public signature and calls both in the same order as now, labels first and towns second. Simply moving the early return further down would also fix the labels, but it would leave the previous area's town layout on screen, so the missing-list case needs its own handling in the town part anyway.

When the list is missing I turn off both layouts instead of showing the right one without initialising its objects. Those objects still hold the town and user they were last given, so an active layout could show the wrong owner and a click would hand over the wrong CountryTown. Inventing placeholder users would be worse, since the format of those entries is something SKCountryTownObj interprets and I would only be guessing at an empty value. The next complete reply activates one layout and deactivates the other, so hiding them is not permanent.

The two branches for big and small towns do the same thing with a different array, so the rewrite chooses the array once and runs one loop. The rule itself stays: area_type 0 means bigTownArr, any other value means smallTownArr. I keep the layout activation before the Init calls on the town objects, because those objects probably rely on being active when they are set up, and there is no reason to test that assumption here. Each town still gets its own entry and the OnClickEventTown callback.

The town battle sub-panel needs attention as well. ClosePanel already closes it, but InitArea does not, so selecting another area while it is open can leave a battle for a town of the former area standing over the new one. I close it in InitArea. SKCountryMain uses ClosePanel, InitArea and OpenPanel on this panel, and all three keep their signatures. ClosePanel already calls townBattle.ClosePanel without checking whether it is open, so calling it once more should be harmless, though I should check that it does nothing else noticeable.

Some behaviour stays deliberately as it is. While a request is under way, a panel that is already open keeps its current contents until the accepted reply comes, since only that reply triggers Init. A list that is present but shorter than townArr is also handled as before: the loop still indexes by town, so the server has to send one entry per town in the same order. That requirement is stated in the comment and I keep it there. I am only dealing with a list that is absent entirely.

Two comments have to follow the behaviour. The description at the top of the class says that the success callback activates the panel and runs Init, which will be true only for the latest request, and it should also say what happens without a town list. The remark in Init about labels being left from the previous area becomes false and has to go, replaced by the reason the labels are filled regardless.

A test should show area 3 with a full list, then area 7 with a reply lacking "area_user_info", and check that the title is area 7's and that both layouts are inactive. A second should hold back the reply for area 3, select area 7, and deliver both replies in each order, expecting area 7's users at the end. A third should close the panel before the reply and expect it to stay inactive. Finally, a complete reply for each kind of area should still activate exactly one layout and initialise every town in it, and selecting an area with a battle panel open should close that panel.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail panel for one map area. InitArea must store the CountryArea first, because
- * OpenPanel reads its id to send COUNTRY_SELECT_AREA and the success callback activates the panel
- * and runs Init. Init fills the title, the controlling country and its ratio, the reward and the
- * four per-country scores. It then picks the big or small town layout by area_type and gives each
- * town its entry from "area_user_info". Clicking a town hands its CountryTown to the shared
- * townBattle sub-panel, and closing this panel also closes that sub-panel.
+ * OpenPanel reads its id to send COUNTRY_SELECT_AREA. The success callback activates the panel and
+ * runs Init, but only for the latest request: selecting another area or closing the panel makes
+ * earlier replies outdated. Init fills the title, the controlling country and its ratio, the
+ * reward and the four per-country scores from the area alone. It then picks the big or small town
+ * layout by area_type and gives each town its entry from "area_user_info", or hides both layouts
+ * when the reply has no such list. Clicking a town hands its CountryTown to the shared townBattle
+ * sub-panel, and selecting an area or closing this panel also closes that sub-panel.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
     /// </summary>
     private CountryArea area;
 
+    /// <summary>
+    /// Number of the latest request. InitArea, OpenPanel and ClosePanel all advance it, so a reply
+    /// that carries an older number no longer belongs to what the panel should show.
+    /// </summary>
+    private int requestSerial = 0;
+
     public SKCountryTownBattle townBattle;
     void Awake() 
     {
@@ -41,17 +49,26 @@
 
     public void InitArea( CountryArea area )
     {
+        // A reply still on its way and an open battle panel both belong to the earlier selection.
+        requestSerial++;
+        townBattle.ClosePanel();
+
         this.area = area;
     }
     public void Init(LitJson.JsonData json)
     {
                 
-        // A reply without the per-town user list returns early and leaves every label as the
-        // previous area set it.
-        if (!json.Contains("area_user_info"))
-        {
-            return;
-        }
+        // The labels need only the selected area, so they are filled even when the reply has no
+        // per-town user list.
+        InitAreaInfo();
+        InitTowns(json);
+    }
+
+    /// <summary>
+    /// Fills every label from the stored area, without using the reply.
+    /// </summary>
+    private void InitAreaInfo()
+    {
         labelTitle.text = area.GetAreaName();
 
         // countryData is read as [country index, control percent], and null means no country
@@ -75,54 +92,69 @@
         labelCountryWu.text = "吴势力控制权:" + countryScoreArr[1] + "分";
         labelCountryWei.text = "魏势力控制权:" + countryScoreArr[2] + "分";
         labelCountryQun.text = "群雄控制权:" + countryScoreArr[3] + "分";
+    }
 
-        // area_type 0 selects the big-town layout and any other value selects the small one. Town
-        // i pairs area.townArr[i] with entry i of area_user_info, so the reply list has to follow
-        // townArr's order.
-        if( area.area_type == 0 )
-        {
-            townBig.SetActive(true);
-            townSmall.SetActive(false);
-
-            for( int i = 0; i < area.townArr.Length; i ++ )
-            {
-                var user_data = json["area_user_info"][i].toString();
-                bigTownArr[i].Init(user_data, area.townArr[i], new CommCallbackSysObj(OnClickEventTown));
-            }
-        }
-        else
+    /// <summary>
+    /// Shows the town layout of the stored area and fills it from the reply.
+    /// </summary>
+    private void InitTowns(LitJson.JsonData json)
+    {
+        // Without the list the town objects would still hold the towns and users they were last
+        // given, so neither layout is shown.
+        if (!json.Contains("area_user_info"))
         {
             townBig.SetActive(false);
-            townSmall.SetActive(true);
-            
-            for( int i = 0; i < area.townArr.Length; i ++ )
-            {
-                var user_data = json["area_user_info"][i].toString();
-                smallTownArr[i].Init(user_data, area.townArr[i], new CommCallbackSysObj(OnClickEventTown));
-            }
+            townSmall.SetActive(false);
+            return;
+        }
+
+        // area_type 0 selects the big-town layout and any other value selects the small one.
+        bool isBig = area.area_type == 0;
+        townBig.SetActive(isBig);
+        townSmall.SetActive(!isBig);
+        SKCountryTownObj[] townObjArr = isBig ? bigTownArr : smallTownArr;
+
+        // Town i pairs area.townArr[i] with entry i of area_user_info, so the reply list has to
+        // follow townArr's order.
+        for( int i = 0; i < area.townArr.Length; i ++ )
+        {
+            var user_data = json["area_user_info"][i].toString();
+            townObjArr[i].Init(user_data, area.townArr[i], new CommCallbackSysObj(OnClickEventTown));
         }
     }
     
     public void OpenPanel(CommCallback closeCallback)
     {
-        // The request body carries only the area id, and the reply goes to NetCallback_Success.
+        // The request body carries only the area id. The reply goes to NetCallback_Success together
+        // with the number of this request, which stays on the client.
+        int serial = ++requestSerial;
         SimpleJSON.JSONClass json = new SimpleJSON.JSONClass();
         json["area_id"].AsInt = area.area_id;
 
         KCoreManager.GetInst().mConnectPanel.ConnectWithStr(NetAction.COUNTRY_SELECT_AREA, json.ToJsonString()
-                ,new NetConnectSuccesCallback(NetCallback_Success)
+                ,new NetConnectSuccesCallback(delegate(LitJson.JsonData data) { NetCallback_Success(serial, data); })
                 );
     }
     
     public void ClosePanel()
     {
+        // A reply that is still on its way must not open the panel again.
+        requestSerial++;
+
         // The town battle panel is closed first so it doesn't stay open over this one.
         townBattle.ClosePanel();
         this.gameObject.SetActive(false);
     }
     
-    private void NetCallback_Success(LitJson.JsonData data)
+    private void NetCallback_Success(int serial, LitJson.JsonData data)
     {
+        // Only the latest request may fill the panel. An older reply lists the users of an earlier
+        // selection, or answers a panel that has been closed since.
+        if (serial != requestSerial)
+        {
+            return;
+        }
+
         gameObject.SetActive(true);
         Init(data);
     }
